The fast-travel list decides what it shows with values written into the code: one particular point always comes first, one particular scene never appears, and the text for an empty list is fixed. Putting another destination at the top, or keeping a single unlocked point out of a menu, needs a code change that then applies to every menu using the list. Make these choices editable per menu in the Unity inspector, including several leading points in a chosen order and individual points to leave out. Menus that nobody reconfigures must look and behave exactly as now.

The loop that turns unlocked ids into rows carries two pieces of content policy as literals. A point whose scene is "IB" is skipped even when unlocked, and the point "Z01_T020" is inserted at index 0 while everything else is appended. The placeholder row has the same trait, because its label is a literal passed to param.Initialize. None of this is logic about building a list; it is a choice about what a menu offers, and today only a programmer can change it.

The literals also limit what can be expressed. There is room for exactly one leading point and one excluded scene. An unlocked point with a usable flag name cannot be kept out on its own: the only exclusion looks at the scene, so hiding one destination means hiding every other point in that scene too. Clearing the flag name in the master data would also drop it, but that affects every reader of that data and loses the unlock condition.

I want these values to be serialized fields on the component, next to _listController, which is already set that way. Each menu that carries the component then holds its own values, and the inspector is where a designer already goes to wire the list. The alternative is extra parameters on Initialize, but that pushes content decisions into every calling class and still leaves them in code. DeckUpMenu, for instance, passes its two callbacks and true, and it has no reason to start knowing point ids.

The defaults matter most for compatibility. The pinned ids start with "Z01_T020", the hidden scenes start with "IB", the hidden point ids start empty, and the empty-list text starts as the present label. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing components pick up those defaults without being touched. Initialize keeps its signature, so the call in DeckUpMenu compiles and means the same thing.

Ordering needs more care than swapping a comparison for a lookup. Inserting at index 0 works for one pinned point, but with two it puts whichever comes later in the master data in front, which has nothing to do with the order a designer enters. So I separate ordering from row creation: SortPinnedFirst takes the unlocked ids and returns them with the pinned ones leading, and the loop simply appends rows in that sequence. The special insert branch goes away entirely.

Take unlocked ids in master order A01, Z01_T020, B01, all in ordinary scenes. The present loop appends A01, inserts Z01_T020 ahead of it and appends B01, giving Z01_T020, A01, B01. With the default setting, SortPinnedFirst first takes Z01_T020 from the pinned list, then walks the unlocked ids and adds A01 and B01. The result is the same three rows in the same order, which is what an unconfigured menu has to produce.

Now suppose a menu pins Z01_T020 and then B01. Merely widening the present condition to cover both ids would insert Z01_T020 at the front and then B01 in front of that, so the rows would read B01, Z01_T020, A01, the reverse of what was asked. Walking the pinned list first gives Z01_T020, B01, A01. Reversing the setting gives B01, Z01_T020, A01, so the inspector order is the one the player sees.

The inspector makes some odd inputs easy, and the sorting has to cope with them. An id that is pinned but not unlocked is absent from the open list, so it takes no row and leaves no gap. An id entered twice is added once, because the sorted list is checked before each addition. A mistyped id simply matches nothing, and the point it was meant for stays in its normal place.

Hiding a single point belongs in the pass that collects unlocked ids, right after the flag name check. A hidden id then never enters the open list, so nothing later has to remember it. That also settles the conflict where the same id is both pinned and hidden: hiding wins, since SortPinnedFirst only accepts ids found in the open list. I think that is the safer reading, and a comment on the field says so, because someone will eventually set both.

The scene rule stays in the row loop, as the scene name is read there through TravelPoint.Find. It becomes a membership test on the hidden scene names, and it runs for pinned points as well, just as the present "IB" check runs before the Z01_T020 branch. List.Contains on strings is an ordinal, case-sensitive comparison, the same as the == it replaces, so a scene called "ib" is still shown by default.

Building a row moves into CreateTravelParam, which leaves the loop with only the decision of whether a row belongs. The present body calls Find three times for the same id to read the public name, the scene name and the map point name; one lookup held in a local serves all three. I keep looking the record up by id instead of carrying records through the sort, since ids are all that pinning and hiding work with.

The handlers rely on row indices matching _fastTravelListData, and that still holds: rows are appended to that list in their final order before it goes any further. If the settings filter out every unlocked point, the count is zero and the existing placeholder path runs, now with the configured text. The placeholder keeps its empty scene and point names, so picking it does what it does today. The comment at the top of the file should mention the new settings, since they now decide the contents.

Tests should pin the defaults first: Z01_T020 leads when unlocked, "IB" points are absent, and the rest follow master order. After that, I want two pinned ids given against their master order, a locked pinned id, a repeated pinned id, a point that is both pinned and hidden, and settings that hide everything so the custom text appears. At least one case should call DecideTravel on a reordered row and check the scene and point names it passes on, because a mismatch there sends the player to the wrong place.

@@ -2,6 +2,8 @@
  * Builds a menu list of fast-travel destinations and forwards the player's choice to the caller.
  * Initialize must run first: it stores the two callbacks, collects unlocked points, and gives the
  * entries to the ListController along with DecideTravel and CancelTravel as row handlers.
+ * Which points lead the list, which points and scenes are left out, and the text of the empty list
+ * are serialized fields, so each menu using this component can have its own settings.
  * DecideTravel takes a row index straight into the stored entry list, so that list must keep the
  * same order as the rows handed to the controller.
  */
@@ -24,6 +26,22 @@
 
         [SerializeField, Header("リストコントローラ")]
         private ListController _listController;
+
+        // Ids of the points shown first, in the order given here.
+        [SerializeField, Header("先頭に表示するトラベルポイントID")]
+        private List<string> _pinnedPointIds = new() { "Z01_T020" };
+
+        // Ids of points that are left out even when unlocked. Hiding wins over pinning.
+        [SerializeField, Header("表示しないトラベルポイントID")]
+        private List<string> _hiddenPointIds = new();
+
+        // Names of scenes whose points are left out even when unlocked.
+        [SerializeField, Header("表示しないシーン名")]
+        private List<string> _hiddenSceneNames = new() { "IB" };
+
+        // Text of the placeholder row shown when there is no point to list.
+        [SerializeField, Header("リストが空のときの表示名")]
+        private string _emptyListText = "トラベルポイントなし";
         
         private DecideCallBack _decideCallback;
 
@@ -53,6 +71,9 @@
             {
                 // Points without a flag name are never listed.
                 if (string.IsNullOrEmpty(travelPoint.FlagName)) continue;
+
+                // Points hidden for this menu are dropped here, so pinning cannot bring them back.
+                if (_hiddenPointIds.Contains(travelPoint.Id)) continue;
                 
                 // A nonzero integer flag marks the point as unlocked.
                 if (Singleton<GameManager>.Instance.GetIntegerFlag(travelPoint.FlagName) != 0)
@@ -61,24 +82,14 @@
                 }
             }
             
-            foreach (var openPointId in openPointIdList)
+            foreach (var openPointId in SortPinnedFirst(openPointIdList))
             {
-                var name = Singleton<MasterManager>.Instance.TravelPoint.Find(openPointId).PublicName;
-                var param = new ListControllerParamMap();
-                
-                param.Initialize(ListController.FactorType.NAME_ONLY, name, false);
-                param.sceneName = Singleton<MasterManager>.Instance.TravelPoint.Find(openPointId).SceneName;
-                param.pointName = Singleton<MasterManager>.Instance.TravelPoint.Find(openPointId).MapPointName;
+                var param = CreateTravelParam(openPointId);
 
-                // Points whose scene is named IB are left out even when unlocked.
-                if (param.sceneName == "IB") continue;
-                
-                // Z01_T020 is moved to the top of the list, while other points keep their
-                // master-data order.
-                if (openPointId == "Z01_T020")
-                    _fastTravelListData.Insert(0, param);
-                else
-                    _fastTravelListData.Add(param);
+                // Points in a hidden scene are left out even when unlocked or pinned.
+                if (_hiddenSceneNames.Contains(param.sceneName)) continue;
+
+                _fastTravelListData.Add(param);
             }
             // With no usable points, a single placeholder row is added so the list is never empty.
             if (_fastTravelListData.Count == 0) SetTravelDummyData();
@@ -93,6 +104,30 @@
             // controller.
             if(notCancelLeft) _listController.SetExtensionCallBack(() => { return; });
             _listController.SetActive(true);
+        }
+
+        // Returns the unlocked ids with the pinned ones moved to the front, in the order of the
+        // pinned setting. All other ids keep their master-data order.
+        private List<string> SortPinnedFirst(List<string> openPointIdList)
+        {
+            var sortedIdList = new List<string>();
+            foreach (var pinnedPointId in _pinnedPointIds)
+            {
+                // A pinned point that is locked or hidden is not in the open list and takes no row.
+                if (!openPointIdList.Contains(pinnedPointId)) continue;
+
+                // An id entered twice in the setting still gives a single row.
+                if (sortedIdList.Contains(pinnedPointId)) continue;
+
+                sortedIdList.Add(pinnedPointId);
+            }
+
+            foreach (var openPointId in openPointIdList)
+            {
+                if (!_pinnedPointIds.Contains(openPointId)) sortedIdList.Add(openPointId);
+            }
+
+            return sortedIdList;
         }
 
         public void DecideTravel(int id)
@@ -114,11 +149,24 @@
         {
         }
 
+        // Builds the row for one travel point from its master data.
+        private ListControllerParamMap CreateTravelParam(string pointId)
+        {
+            var travelPoint = Singleton<MasterManager>.Instance.TravelPoint.Find(pointId);
+            var param = new ListControllerParamMap();
+
+            param.Initialize(ListController.FactorType.NAME_ONLY, travelPoint.PublicName, false);
+            param.sceneName = travelPoint.SceneName;
+            param.pointName = travelPoint.MapPointName;
+
+            return param;
+        }
+
         private void SetTravelDummyData()
         {
             var param = new ListControllerParamMap();
                 
-            param.Initialize(ListController.FactorType.NAME_ONLY, "トラベルポイントなし", false, 0, 0, 0, true, false);
+            param.Initialize(ListController.FactorType.NAME_ONLY, _emptyListText, false, 0, 0, 0, true, false);
             param.sceneName = "";
             param.pointName = "";
 
